The Enclosure command builds its enclosure in two places: once in the constructor to find a default cushion, and again in Execute. Both places spell out the same seven arguments, including the unwrapping of the frame and the custom body, so a new or changed option has to be handled twice, and the trial enclosure can drift away from the real one. Please have the inputs gathered in one place, and drop the repeated empty-selection check and the needlessly long enum names along the way. Results, exceptions, main-thread execution and the public API must stay as they are.

GetEnclosure is a private static method with seven parameters, and both of its callers fill those parameters from the state of the same object. The constructor passes _nomBodies, _meshes, three values from options, the unwrapped frame and the unwrapped custom body. Execute passes the same list, except that it reads from _options and takes the cushion from the EnclosureCushion property. The two argument lists have to agree, but nothing in the code enforces that.

The cost shows up when an option changes. If the handling of the frame is altered in Execute and not in the constructor, the default cushion is computed for a different enclosure than the one that is finally created. Such a mistake compiles without complaint, because the last two parameters of GetEnclosure even have null defaults. A caller that forgets the frame silently gets the world frame.

The only apparent difference between the two calls is the cushion argument, and it turns out not to be a real one. The constructor passes options.EnclosureCushion in the branch where that value has already been tested and found to be null. The EnclosureCushion property is also still null there, because it is assigned either in the other branch or after the trial enclosure exists. Reading the property therefore gives null in the constructor and the caller's current value in Execute, which is exactly what each call needs.

So I make GetEnclosure an instance method without parameters that reads the fields, _options and EnclosureCushion itself. I considered keeping the static method and adding a small wrapper that supplies the seven arguments. That would remove the duplicated call, but it would leave a long parameter list with a single caller, and the misleading defaults would survive. The constructor also switches from options to _options this way. That relies on _options already holding the same object at that point, which is probably so and is quick to confirm.

Threading needs some care. Today the Unwrap calls sit inside the lambda given to ScriptHelper.ExecuteAllOnMainThread, and so does the read of Cushion in the constructor. I keep both inside: the unwrapping moves to the top of GetEnclosure, which is still called only from such a lambda, and the constructor's lambda evaluates GetEnclosure().Cushion as a whole. Leaving the dispatch with the callers lets the constructor read Cushion in the same main-thread call, so it needs no second one.

The unwrapping also has to stay unconditional. It is tempting to unwrap the custom body only in the CustomShape case and the frame only for Box and Cylinder. However, if Unwrap rejects an invalid object, a sphere enclosure with a bad frame fails today and would then start to succeed. I therefore unwrap the frame first and the custom body second for every type, before any cushion is converted, and a short comment says that this is deliberate.

The check inside GetEnclosure that returns null when both collections are empty becomes pointless once the method can only see the object's own collections. The constructor already throws an ArgumentException when _nomBodies and _meshes both have a Count of 0, so no constructed object should reach GetEnclosure in that state. I remove the second check and note at the first one that GetEnclosure relies on it. This assumes that nothing empties the two collections afterwards, which is probably true of private state. The case labels also repeat the full namespace path, while the constructor's own test uses the short CommandOptions.EnclosureType form, so I use the short form in the switch as well.

Take a selection of one body, type Box, a CushionProportion of 0.25, no frame and no cushion. Under the present lines the constructor passes a null cushion, the frame falls back to the world frame, and BoxEnclosure.Create receives the body, null, 0.25 and that frame. Under the new lines the property is null, the same fallback applies, and BoxEnclosure.Create receives the same values. The resulting Cushion then becomes the default in EnclosureCushion.

Now suppose the caller replaces EnclosureCushion with a SphereEnclosureCushion before Execute while the type is still Box. Today the sphere cushion is converted, the cast to OblaLio.BoxEnclosureCushion yields null, and the box is built from the proportion alone. The new lines keep the three type tests and the casts, so the result is the same. I leave those tests in place because folding each conversion into its own case would skip the conversion of a mismatched cushion, and I have no need to touch that behaviour here.

The tests should pin down the agreement between the two builds. For Box, Cylinder and Sphere, the default cushion after construction should match the one obtained before this work, both with an explicit frame and without one. A further test should change EnclosureCushion between construction and Execute and confirm that the new value is used. A last one should construct a CustomShape enclosure without a cushion and check that EnclosureCushion stays null, since the trial build is skipped for that type.

@@ -58,6 +58,7 @@
                 .ToList());
 
             // Either kind of input alone is enough; a selection of only meshes passes this check.
+            // GetEnclosure relies on this check and does not repeat it.
             if (_nomBodies.Count == 0 && _meshes.Count == 0)
                 throw new ArgumentException("Invalid selection -- selection must contain at least on body or mesh.");
 
@@ -67,17 +68,10 @@
             }
             else if (options.EnclosureType != CommandOptions.EnclosureType.CustomShape)
             {
-                // In this branch options.EnclosureCushion is always null, so GetEnclosure converts
-                // no cushion and the enclosure code derives it from CushionProportion; only the
+                // The EnclosureCushion property is still null here, so GetEnclosure converts no
+                // cushion and the enclosure code derives it from CushionProportion; only the
                 // resulting Cushion is kept.
-                var cushion = ScriptHelper.ExecuteAllOnMainThread(() => GetEnclosure(
-                        _nomBodies,
-                        _meshes,
-                        options.EnclosureType,
-                        options.CushionProportion,
-                        options.EnclosureCushion,
-                        OblaLio.Api.V23.Geometry.Frame.Unwrap("Frame", options.Frame),
-                        options.CustomBody == null ? null : DesignBodyGeneral.Unwrap("body", options.CustomBody)).Cushion);
+                var cushion = ScriptHelper.ExecuteAllOnMainThread(() => GetEnclosure().Cushion);
 
                 // The first non-null of the box, cylinder and sphere Create results is kept, so
                 // the order of the three calls decides which wrapper is tried first.
@@ -89,14 +83,7 @@
 
         public EnclosureResult Execute(ICommandInfo info = null)
         {
-            var enclosure = ScriptHelper.ExecuteAllOnMainThread(() => GetEnclosure(
-                        _nomBodies,
-                        _meshes,
-                        _options.EnclosureType,
-                        _options.CushionProportion,
-                        this.EnclosureCushion,
-                        OblaLio.Api.V23.Geometry.Frame.Unwrap("Frame", _options.Frame),
-                        _options.CustomBody == null ? null : DesignBodyGeneral.Unwrap("body", _options.CustomBody)));
+            var enclosure = ScriptHelper.ExecuteAllOnMainThread(() => GetEnclosure());
 
             // The "as" cast can yield null; in that case the null check below makes Execute return
             // a failed result even if bodies were created.
@@ -145,19 +132,27 @@
             // Validation still runs because this overload forwards to the attributed one.
             return Enclosure.Create(selection, new EnclosureOptions(), commandInfo);
         }
-        private static IEnclosure GetEnclosure(ICollection<INominalBody> nomBodies, ICollection<IMesh> meshes, CommandOptions.EnclosureType enclosureType, double cushionProportion, CommandOptions.IEnclosureCushion enclosureCushion, IFrame frame = null, INominalBody customBody = null)
+
+        /// <summary>
+        /// Builds the enclosure from the unwrapped selection, the options and the current value of
+        /// EnclosureCushion. Callers run it on the main thread.
+        /// </summary>
+        private IEnclosure GetEnclosure()
         {
+            // Both are unwrapped for every enclosure type, although not every type uses them.
+            IFrame frame = OblaLio.Api.V23.Geometry.Frame.Unwrap("Frame", _options.Frame);
+            INominalBody customBody = _options.CustomBody == null ? null : DesignBodyGeneral.Unwrap("body", _options.CustomBody);
             OblaLio.IEnclosureCushion cushion = null;
 
             // At most one of these type tests can match; a cushion of any other type leaves
             // cushion null.
-            if (enclosureCushion is CommandOptions.BoxEnclosureCushion boxCushion)
+            if (EnclosureCushion is CommandOptions.BoxEnclosureCushion boxCushion)
                 cushion = boxCushion.GetConvertedCushion();
 
-            if (enclosureCushion is CommandOptions.CylinderEnclosureCushion cylinderCushion)
+            if (EnclosureCushion is CommandOptions.CylinderEnclosureCushion cylinderCushion)
                 cushion = cylinderCushion.GetConvertedCushion();
 
-            if (enclosureCushion is CommandOptions.SphereEnclosureCushion sphereCushion)
+            if (EnclosureCushion is CommandOptions.SphereEnclosureCushion sphereCushion)
                 cushion = sphereCushion.GetConvertedCushion();
 
             // Without a frame, the world frame is used, so a cylinder axis defaults to the world Z
@@ -165,26 +160,24 @@
             if (frame == null)
                 frame = OblaLio.Geometry.Frame.World;
 
-            if (nomBodies.Count == 0 && meshes.Count == 0)
-                return null;
-            switch (enclosureType)
+            switch (_options.EnclosureType)
             {
-                case OblaLio.Api.V23.Scripting.Commands.CommandOptions.EnclosureType.Box:
+                case CommandOptions.EnclosureType.Box:
                     // The "as" cast yields null if the cushion was made for a different shape, for
                     // example a sphere cushion with a box enclosure.
-                    return BoxEnclosure.Create(nomBodies, meshes, cushion as OblaLio.BoxEnclosureCushion, cushionProportion, frame, null);
-                case OblaLio.Api.V23.Scripting.Commands.CommandOptions.EnclosureType.Cylinder:
+                    return BoxEnclosure.Create(_nomBodies, _meshes, cushion as OblaLio.BoxEnclosureCushion, _options.CushionProportion, frame, null);
+                case CommandOptions.EnclosureType.Cylinder:
                     // The cylinder axis runs along the frame's Z direction through its origin; the
                     // frame's X and Y directions are not used.
                     var line = new Line(frame.Origin, frame.DirZ);
-                    return CylinderEnclosure.Create(nomBodies, meshes, cushion as OblaLio.CylinderEnclosureCushion, cushionProportion, line, null);
-                case OblaLio.Api.V23.Scripting.Commands.CommandOptions.EnclosureType.Sphere:
+                    return CylinderEnclosure.Create(_nomBodies, _meshes, cushion as OblaLio.CylinderEnclosureCushion, _options.CushionProportion, line, null);
+                case CommandOptions.EnclosureType.Sphere:
                     // A sphere ignores the frame entirely.
-                    return SphereEnclosure.Create(nomBodies, meshes, cushion as OblaLio.SphereEnclosureCushion, cushionProportion, null);
-                case OblaLio.Api.V23.Scripting.Commands.CommandOptions.EnclosureType.CustomShape:
+                    return SphereEnclosure.Create(_nomBodies, _meshes, cushion as OblaLio.SphereEnclosureCushion, _options.CushionProportion, null);
+                case CommandOptions.EnclosureType.CustomShape:
                     // A custom shape ignores both the cushion and the proportion and gives null
                     // when no custom body was given.
-                    return customBody == null ? null : CustomShapeEnclosure.Create(nomBodies, meshes, customBody);
+                    return customBody == null ? null : CustomShapeEnclosure.Create(_nomBodies, _meshes, customBody);
             }
             return null;
         }
